A series with no children cannot be played: beginning it throws, and it never counts as finished. Code that builds its steps conditionally has to check for the empty case first. Finishing a series early also loses its place: if a child ends the series again from inside its own End, or a child fails partway, children already played are begun a second time.

An empty series should begin, step and end cleanly and count as finished, and ending early should begin no child twice. Ordinary series must play exactly as they do now.

The whole class hangs on `_index`, and the present code assumes that `_index` always points at a real child. `Begin` sets it to 0 and calls `Begin` on `_actions[0]`; its own comment says that at least one child is needed. `Update` and `End` index the list in the same unconditional way. `Finished` compares `_index` with `_actions.Count - 1`, which for an empty list asks whether 0 equals -1, so even a caller who got past `Begin` would have a series that never finishes.

That matters because steps are often gathered conditionally and then handed over as a list. At least one caller checks that `ChildActions.Count` is above zero before it touches its series, and others simply pass on a list of actions. An empty series has an obvious meaning, nothing to play and so finished, and the class should honour it instead of making each builder remember the special case.

The second weakness is in `End`. It ends the current child, then walks the rest with a local `i`, and only writes `_index` after the loop. While the loop runs, the field still names the old child. If anything inside a child calls `End` on the series again, the nested call starts from the stale position, and when it returns the outer loop carries on with its own `i`. An exception in a child leaves the same stale position behind for the next call.

Both problems come from the same place: moving to the next child is written out separately in `Begin`, `End` and `Update`, each with its own assumption about the index. So I put that move into one private helper, `BeginNext`, which advances `_index`, begins the child there and returns it, or returns null when none is left. `CurrentAction` is its counterpart: the child at `_index`, or null when the index points at nothing. With those two, each public step reads naturally, and the empty list needs no branch of its own.

The smaller alternative is an early return on a zero count in `Begin`, `End` and `Update`, plus a clause in `Finished`. It handles the plain empty case but leaves the position in `End` as it is, and it has a hole: if a series is begun empty and a child is added before the first step, an index of 0 suddenly names a child that was never begun, and `Update` would step it. Setting the index to -1 at `Begin`, under the name `NoneBegun`, keeps that distinction. `Update` sees no current child, begins the added one and leaves the stepping to the next `Update`, as for any newly begun child.

I leave the constructor's starting value at 0 on purpose. Today, ending a series that was never begun ends the first child without beginning it, then begins and ends the others. That is slightly odd, but some caller may depend on it and it is a separate question from this one. Since the index can therefore be 0 while the list is empty, `CurrentAction` has to check the upper bound as well as the lower one. That check also means that a list its owner shortens below the current index reads as finished rather than throwing, which I accept as a side effect.

Take `new SeriesAction()` with no arguments. Under the present lines `Begin` sets `_index` to 0 and reads element 0 of an empty list, which throws an out-of-range exception. Under the new lines `_index` becomes -1, `BeginNext` compares -1 with a count minus one of -1 and returns null, and nothing is begun. `Update` finds no current child and leaves its loop, and `Finished` gets past its first test, sees no child and returns true. `End` straight after `Begin` ends nothing and goes on to `base.End`.

Now take children A, B and C with A playing, where B's `End` calls the series' `End` once more. At present the nested call ends A again, begins and ends B again and then C, and sets `_index` to 2; the outer loop then goes on to `i` equal to 2 and begins and ends C a second time. With the index moving as children are begun, the nested call still brings it to 2, but the outer loop asks `BeginNext`, gets null and stops. B and C are each begun once. B does get `End` twice, as today, because the nested call cannot know how far B has got.

A failure partway follows the same rule. If B's `Begin` throws while the series is being ended, `_index` is now already 1, so a later `End` ends B and moves on to C instead of ending A again and beginning B again.

For a series with children that nobody disturbs, the order of calls stays the same. `Update` still steps the current child once, still begins successors only while the current one reads `IsDone`, and still does not step a child in the `Update` that begins it. `Finished` still needs the last index and a done child. I assume the base class marks the action done from `Finished` after stepping, so an empty series probably reads `IsDone` after its first `Step` rather than straight after `Begin`; that is worth confirming.

Tests should pin down an empty series that is begun and stepped, and one that is begun and ended at once, neither of them throwing. Another should begin a series empty, add a child, and check that the child is begun on the first update and stepped on the second. For `End`, I want a recording child that ends the series once from inside its own `End`, with an assertion that each later child is begun exactly once, and a plain three-child series whose call order matches today's.

@@ -2,7 +2,8 @@
  * Runs interval actions one after another as one action: Begin starts the first child, Update
  * steps only the current child and moves on once it is done, and the series finishes when the last
  * child is done. End finishes early by ending the current child, then beginning and ending each
- * remaining one in order.
+ * remaining one in order; no child is begun twice, even if a child calls End on the series itself.
+ * A series without children is valid: it has nothing to play and counts as finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,14 @@
     public class SeriesAction : AbstractIntervalAction, IEnumerable<AbstractIntervalAction>
     {
         private IList<AbstractIntervalAction> _actions;
+        // Value of _index after Begin for as long as no child has been begun.
+        private const int NoneBegun = -1;
+
         private int _index;
 
         public SeriesAction(IList<AbstractIntervalAction> actions) : base()
         {
+            // Not NoneBegun: ending a series that was never begun only ends its first child.
             _index = 0;
             _actions = actions;
         }
@@ -56,25 +61,28 @@
         {
             base.Begin();
 
-            _index = 0;
-            // Needs at least one child; the index is reset so the series can be begun again from
-            // the first child.
-            _actions[_index].Begin();
+            // The index is reset so the series can be begun again from the first child. Without
+            // children nothing is begun and the index stays at NoneBegun.
+            _index = NoneBegun;
+            BeginNext();
         }
 
         public override void End()
         {
             if (!this.IsDone)
             {
-                _actions[_index].End();
-
-                for (int i = _index + 1; i < _actions.Count; i++)
+                var curaction = CurrentAction;
+                if (curaction != null)
                 {
-                    _actions[i].Begin();
-                    _actions[i].End();
+                    curaction.End();
                 }
 
-                _index = _actions.Count - 1;
+                // The index moves with each child, so if a child calls End on this series, the
+                // nested call plays the rest and this loop finds nothing left to begin.
+                for (var next = BeginNext(); next != null; next = BeginNext())
+                {
+                    next.End();
+                }
             }
 
             base.End();
@@ -82,25 +90,50 @@
 
         protected override void Update(float elapsedtime, float lastupdatetime)
         {
-            var curaction = _actions[_index];
-            curaction.Step(lastupdatetime);            
+            var curaction = CurrentAction;
+            if (curaction != null)
+            {
+                curaction.Step(lastupdatetime);
+            }
 
             // A newly begun child is not stepped until the next Update; advancing repeats only
-            // while it already reads IsDone, and stops at the last index.
-            while(curaction.IsDone)
+            // while it already reads IsDone, and stops at the last index. There is no current
+            // child if the series was begun empty; one added since then is begun here.
+            while(curaction == null || curaction.IsDone)
             {
-                if(_index >= _actions.Count - 1)
+                curaction = BeginNext();
+                if(curaction == null)
                     break;
-
-                _index++;
-                curaction = _actions[_index];
-                curaction.Begin();
             }
         }
 
         protected override bool Finished()
         {
-            return _index == _actions.Count - 1 && _actions[_index].IsDone;
+            if (_index < _actions.Count - 1)
+                return false;
+
+            // With no child left to begin and none current, there is nothing to wait for.
+            var curaction = CurrentAction;
+            return curaction == null || curaction.IsDone;
+        }
+
+        // The child at the index, or null if the index points at none.
+        private AbstractIntervalAction CurrentAction
+        {
+            get { return _index >= 0 && _index < _actions.Count ? _actions[_index] : null; }
+        }
+
+        // Moves on to the next child, begins it and returns it; returns null if none is left.
+        private AbstractIntervalAction BeginNext()
+        {
+            if (_index >= _actions.Count - 1)
+                return null;
+
+            // The index moves first, so that it is right for any call made from inside Begin.
+            _index++;
+            var action = _actions[_index];
+            action.Begin();
+            return action;
         }
     }
 }
